When a guardian snapshot is compared with another one, a change in rebirth state, rebirth level, rebirth experience or scale hides every other change of the same guardian. If the same update also swaps a magic stone or unlocks a costume, listeners for those events hear nothing and keep showing old data. In the other direction, a level change together with several skill changes announces the same level-up event again and again. Every kind of change should be announced in the same comparison, in the present order of checks, and each event at most once per guardian.

GetDifferenceMemberNames compares two Guardians snapshots type by type and calls Api.Cash.Update when a member differs. The checks fall into two groups that behave differently. The rebirth state, rebirth level, rebirth experience and scale checks each raise one event and then execute continue. The level, rank, stone, costume, skill and open checks raise their event and let the next check run.

The continue statements are the cause of the first problem. They leave the body for the current type, so nothing after the first matching check in that group is compared. The comment in the rebirth branch says the same thing: a rebirth or scale change hides any level, rank, equipment, costume, skill or open change in this pass. The first group also hides its own members from each other, because a rebirth level difference prevents the rebirth experience and scale checks from running.

Take a type whose IsRebirthed value differs and whose GetMagicStoneId value differs too. Under the present code the only event is Guardian_StatusUpdate, and Guardian_ChangeEquip is never raised. Whether the lost event turns up later depends on how the caller handles its snapshots, which I still have to check. If the old snapshot is replaced after the comparison, which is probably the case, the stone difference is gone by the next pass and the listener never hears of it.

The second problem is the opposite one. The skill loop raises Guardian_LevelUp inside its body, once for each skill index that differs, and the level check may already have raised the same event. If the level goes from 10 to 11 and three skills change with it, Guardian_LevelUp is raised four times with the same type argument. The event carries no skill index, so the last three calls tell a listener nothing new.

The two problems belong together. If I only delete the continue statements, the repetition gets worse: Guardian_StatusUpdate is used by both the rebirth state check and the rebirth experience check, so a type where both differ would announce it twice. Today the first continue prevents that. Letting every check run therefore needs a rule for events that more than one check asks for.

I separate finding the differences from announcing them. Each check puts its event into a list through AddChange, which ignores an event that is already there. When all checks for the type are done, RaiseChanges calls Api.Cash.Update for each collected event and clears the list for the next type. With this, the checks no longer need to know about each other, and a new check that reuses an existing event gets the right behaviour without extra work.

An alternative is to keep the direct calls and add a boolean for each shared event, for example one for the status update and one for the level-up. That works for the two events that are shared now, but each further shared event needs another flag and another condition. Another alternative is to join the conditions that share an event with a logical or. That would pull the skill comparison up to the level check and move a skill-only Guardian_LevelUp ahead of the rank and equipment events, a reordering that nobody needs.

With the list, the order follows the first check that asks for an event. A skill-only difference still announces Guardian_LevelUp after the costume events and before Guardian_Open, as it does now. When the level differs as well, the event keeps its earlier position and the later request is dropped. A type with rebirth state, rebirth level and rebirth experience all different gives Guardian_StatusUpdate followed by Guardian_ChangeRebirthLevel, where the present code gives only the first of the two.

For the first example, the new code collects Guardian_StatusUpdate and Guardian_ChangeEquip and raises both in that order. For the second example, the level check adds Guardian_LevelUp, the skill check asks for it again, and the list still holds one entry, so one call is made instead of four. A type with a single difference gives exactly the one event it gives today, and a type without differences leaves the list empty, so RaiseChanges does nothing.

The skill comparison becomes a yes-or-no question, because the event is the same whichever skill differs. I move it into HasSkillLevelDifference, which returns true at the first differing index and false after the last one. It covers the same indices as the present loop, from 0 up to but not including GuardianSkillType.End. A difference in the last skill alone is still found.

There is a small shift in timing. At present a listener runs between two checks of the same type, while in the new code it runs after all checks of that type. Events of one type are still raised before the next type is compared, since RaiseChanges is called at the end of the loop body. The list is a local variable of the method, so a listener that starts another comparison works with a separate list and cannot disturb this one.

The consequence I take most seriously is that listeners will now receive events they did not get before. A rebirth probably resets the level, so Guardian_LevelUp may now arrive directly after Guardian_StatusUpdate. That is correct as a statement that the level differs, and the level check already raises this event for any difference, not only for an increase. If some listener plays a level-up effect on it without looking at the values, it has to be checked against a rebirth.

The other parts of the comparison stay as they are. The call to the base method still comes first, each condition compares the same getters with the same operator, and the arguments of Api.Cash.Update are still the event and the type. The list needs System.Collections.Generic, so that import joins the file, and the header comment has to describe collecting the events and raising each of them once.

A test should record the calls to Api.Cash.Update for pairs of snapshots. One case changes the rebirth state and the magic stone of a type and expects both events in order. One changes the rebirth state and the rebirth experience and expects a single Guardian_StatusUpdate. One changes the level and several skills and expects a single Guardian_LevelUp, and one changes only skills and a costume to fix the position of that event. A last case changes two types at once, which proves that the list is cleared and that no event of the first type is repeated for the second.

@@ -3,9 +3,11 @@
  * GetHaveCostume_2 and SetHaveCostume_2. It also compares two Guardians snapshots and raises
  * change events for each guardian type. The stored number is (level * 100000 + exp) * 10 + option,
  * so each setter reads the other two parts back before it rewrites the whole value.
- * GetDifferenceMemberNames walks every guardian type and calls Api.Cash.Update for each difference
- * it finds.
+ * GetDifferenceMemberNames walks every guardian type and collects the events that its differences
+ * call for. It then calls Api.Cash.Update once for each collected event, in the order of the checks.
  */
+using System.Collections.Generic;
+
 namespace T.Ud
 {
 	public sealed partial class Guardians : IBsData
@@ -73,6 +75,10 @@
 			base.GetDifferenceMemberNames(checkRaw);
 			
 			var check = checkRaw as Guardians;
+
+			// Holds the events of the type being compared. RaiseChanges empties it after each type,
+			// so one list serves the whole walk.
+			var changes = new List<T.Cash.Type>();
 			
 			//멤버 돌면서 다른것을 찾는다.
 
@@ -86,89 +92,117 @@
 				//승격 여부를 불렀는가?
 				if (IsRebirthed(type) != check.IsRebirthed(type))
 				{
-					// Each of the first four checks raises one event and then continues. A rebirth
-					// or scale change therefore hides any level, rank, equipment, costume, skill
-					// or open change for the same type in this pass.
-					Api.Cash.Update(T.Cash.Type.Guardian_StatusUpdate, type);
-					continue;
+					// Every check runs for every type. A rebirth or scale change is therefore
+					// reported together with any level, rank, equipment, costume, skill or open
+					// change of the same type.
+					AddChange(changes, T.Cash.Type.Guardian_StatusUpdate);
 				}
 
 				//초승 단계 상승치가 변경 되었는가?
 				if (GetRebirthLevel(type) != check.GetRebirthLevel(type))
 				{
-					Api.Cash.Update(T.Cash.Type.Guardian_ChangeRebirthLevel, type);
-					continue;
+					AddChange(changes, T.Cash.Type.Guardian_ChangeRebirthLevel);
 				}
 
 				//초승 경험치(단계 경험치)가 변경 되었는가?
 				if (GetRebirthExp(type) != check.GetRebirthExp(type))
 				{
-					Api.Cash.Update(T.Cash.Type.Guardian_StatusUpdate, type);
-					continue;
+					// The rebirth check above asks for the same event; only one is kept.
+					AddChange(changes, T.Cash.Type.Guardian_StatusUpdate);
 				}
 
 				//승격에 따른 크기 조정이 있는가?
 				if (GetScale(type) != check.GetScale(type))
 				{
-					Api.Cash.Update(T.Cash.Type.Guardian_Promotion, type);
-					continue;
+					AddChange(changes, T.Cash.Type.Guardian_Promotion);
 				}
 
 				//레벨을 불렀는가?
 				if (GetLevel(type) != check.GetLevel(type))
 				{
-					// From here on, each check is independent, and several events can be raised
-					// for one type.
-					Api.Cash.Update(T.Cash.Type.Guardian_LevelUp, type);
+					AddChange(changes, T.Cash.Type.Guardian_LevelUp);
 				}
 
 				//등급을 불렀는가?
 				if (GetRank(type) != check.GetRank(type))
 				{
-					Api.Cash.Update(T.Cash.Type.Guardian_RankUp, type);
+					AddChange(changes, T.Cash.Type.Guardian_RankUp);
 				}
 
 				//정령석 장착 맴버 체크
 				if (GetMagicStoneId(type) != check.GetMagicStoneId(type))
 				{
-					Api.Cash.Update(T.Cash.Type.Guardian_ChangeEquip, type);
+					AddChange(changes, T.Cash.Type.Guardian_ChangeEquip);
 				}
 
 				//정령석 봉인 맴버 체크
 				if (GetSealedStoneId(type) != check.GetSealedStoneId(type))
 				{
-					Api.Cash.Update(T.Cash.Type.Guardian_ChangeSealed, type);
+					AddChange(changes, T.Cash.Type.Guardian_ChangeSealed);
 				}
 
 				//코스츔 체크 - 코스츔 멤버 체크
 				if (GetEquipCostume(type) != check.GetEquipCostume(type))
 				{
-					Api.Cash.Update(T.Cash.Type.Guardian_ChangeEquipCostume, type);
+					AddChange(changes, T.Cash.Type.Guardian_ChangeEquipCostume);
 				}
 
 				//코스츔 체크 - 보유 코스츔 갱신
 				if (GetHaveCostume(type) != check.GetHaveCostume(type))
 				{
-					Api.Cash.Update(T.Cash.Type.Guardian_ChangeHaveCostumes, type);
+					AddChange(changes, T.Cash.Type.Guardian_ChangeHaveCostumes);
 				}
 
 				//스킬 레벨을 불렀는가?
-				for (int limitSkill = (int) T.Guardian.GuardianSkillType.End, skill = 0; skill < limitSkill; skill++)
-				{
-					if (GetSkillLevel(type, skill) != check.GetSkillLevel(type, skill))
-					{
-						// This is raised once for each differing skill, so several skill changes
-						// raise Guardian_LevelUp several times, on top of any level change.
-						Api.Cash.Update(T.Cash.Type.Guardian_LevelUp, type);
-					}
+				if (HasSkillLevelDifference(check, type))
+				{
+					// Skills share this event with the level check. However many skills differ,
+					// and whether or not the level differs too, it is raised once.
+					AddChange(changes, T.Cash.Type.Guardian_LevelUp);
 				}
 
 				//오픈상태를 불렀는가?
 				if (GetIsOpen(type) != check.GetIsOpen(type))
 				{
-					Api.Cash.Update(T.Cash.Type.Guardian_Open, type);
-				}
-			}
+					AddChange(changes, T.Cash.Type.Guardian_Open);
+				}
+
+				RaiseChanges(changes, type);
+			}
+		}
+
+		private bool HasSkillLevelDifference(Guardians check, T.Guardian.GuardianType type)
+		{
+			for (int limitSkill = (int) T.Guardian.GuardianSkillType.End, skill = 0; skill < limitSkill; skill++)
+			{
+				// The event does not say which skill changed, so the first difference is enough.
+				if (GetSkillLevel(type, skill) != check.GetSkillLevel(type, skill))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static void AddChange(List<T.Cash.Type> changes, T.Cash.Type change)
+		{
+			// An event keeps the position of the first check that asked for it.
+			if (!changes.Contains(change))
+			{
+				changes.Add(change);
+			}
+		}
+
+		private static void RaiseChanges(List<T.Cash.Type> changes, T.Guardian.GuardianType type)
+		{
+			foreach (var change in changes)
+			{
+				Api.Cash.Update(change, type);
+			}
+
+			// The list is reused for the next type, which must start without events.
+			changes.Clear();
 		}
 	}
 }
